resetAndAppear accepts a delay and the class carries a whole fade-in machinery, but none of it is used. The method shows the wall at full colour at once, switches collisions on and sets the state straight to normal, so the appearing state is never entered and the delay is ignored. Walls that are reset together all pop in at the same instant. The wall should stay hidden and let bullets through for the given delay, then fade in step by step. A wall hit while it fades in should fade out from the opacity it shows, not from full colour.

Today resetAndAppear stores the delay in delayToAppear and puts the collider back on wallLayer. It writes the last fade-in snapshot into the mesh, makes the graphics visible and sets currentState to normal. FixedUpdateCustom has a complete appearing branch: it counts the delay down, shows the wall and plays currentFadeInColors step by step. Nothing ever sets the state to appearing, though, so that branch is dead. So is delayToAppear. For example, resetAndAppear(0.5) and resetAndAppear(0) give the same result: a fully coloured, collidable wall in state normal within that same call.

The dead branch has weaknesses of its own, which come to life once it is reachable. currentStepsToAppear is never reset, so a second appearance would start counting from wherever the first one stopped. The check is ==, so a count already past maximumStepsToAppear would never end the fade and would run off the end of the list. The delay test is delayToAppear>=0. With a negative delay it would skip straight to the step fade without ever setting graphics.Visible to true. And index 0 of the fade-in list is never shown; the first snapshot written is index 1.

My plan is for resetAndAppear to actually enter the appearing state. It resets currentStepsToAppear, position and scale and sets the state to appearing. With a positive delay, the wall is hidden and the collider moves to noCollisionAtAllLayer, because a wall the player cannot see should not stop bullets. With a delay of zero or less, the wait is skipped and the fade starts at once. That start is its own small method. It zeroes the delay and the step count, puts the collider back on wallLayer, makes the graphics visible and writes snapshot 0. The loop in FixedUpdateCustom then plays indices 1 to 24 and settles the wall at step 25. Settling is a second method. It writes the last fade-in snapshot, which is what resetAndAppear writes today, sets scale one and collisions on, and sets the state to normal. The end state of a full appearance is therefore the same as what resetAndAppear produces now, only reached later.

I write the visibility before the colours when the fade starts. The old dead branch set Visible at the end of the delay and wrote colours only on later calls. If setting Visible probably rebuilds the mesh, colours written first could be overwritten, so this order is the safer one.

The delay test becomes delayToAppear>0. Starting the fade sets the delay to exactly zero, so afterwards the branch cannot fall back into waiting. The end-of-fade check becomes >=. The delay still counts down in Time.deltaTime, as the old branch did; inside a fixed step that is the fixed time step. With resetAndAppear(0.5) and a fixed step of 0.02, the wall now stays hidden and passes bullets for about 25 calls, shows snapshot 0 on the call that reaches zero, and becomes normal 25 calls later. With resetAndAppear(0) it shows snapshot 0 immediately, is collidable at once and becomes normal after 25 calls.

Collisions during the fade itself stay on. OnCollisionEnter and OnTriggerEnter count hits in every state but disabled, so an unfriendly bullet hitting a wall in the appearing state calls disappear(). Today disappear() always starts at currentStepsToDisappear 0, which is right for a wall in normal state. For a half-faded wall it would jump to nearly full colour and then fade again, which looks wrong.

So disappear() maps the current fade-in progress onto the fade-out step with the same share of the standard colour. This applies only when the state is appearing. The fade-in list is the reversed fade progression. Index k of n therefore stands k/(n-1) of the way towards the standard colour, and fade-out step j stands (m-1-j)/(m-1) of the way. That gives j = (n-1-k)/(n-1) times (m-1). This assumes getFadeProgression spreads its colours evenly over the steps, which probably holds but still has to be checked. While the delay still runs, the wall counts as fade-in index 0. It is invisible, so it maps to the last fade-out step.

The result is clamped to maximumStepsToDisappear-1. The disappearing branch ends only when the count equals maximumStepsToDisappear. A start value at or above that would skip the end, and the wall would never report itself gone. A start of 89 is fine: the next call increments to 90, deactivates the object and calls wallGone. Each disappearance still reports WallDisappearing once and wallGone once.

Some examples with the present constants (25 fade-in entries, so n-1 is 24, and m-1 is 89). A hit at fade-in step 12 gives 0.5 times 89, which is 44.5. Mathf.RoundToInt rounds that to the even 44, and the fade-out reads indices 45 to 89. A hit at step 24 gives 0, the same start as for a normal wall. A disappear() during the delay gives 89, and the wall is gone on the next call without ever being shown. A list with fewer than two entries returns 0 so the division cannot blow up.

Scale needs the same care. The fade-out grows the scale by zoomChangeDisappear per step. A wall starting at step 44 should stand where step 44 would have grown it to, so in the appearing case disappear() sets the scale to one plus zoomChangeDisappear times the start step. I leave the scale untouched for walls in normal state. initializeEverything never sets localScale, but a wall only reaches normal state through resetAndAppear, which already sets it to one.

setInvisible needs a change too. Before, resetAndAppear followed by setInvisible left the wall in state normal, collidable and hidden for good. Now the end of a pending delay would make the wall visible again. So setInvisible first settles an appearing wall, then hides it. That reproduces the old end state exactly. Callers that hide walls, probably at the end of a round, see no difference.

What a caller will notice is the point of the task. After resetAndAppear the wall now reports CurrentState appearing for the length of the delay plus 25 fixed steps, not normal at once. It also lets bullets through while it waits. Whether the manager compares CurrentState with normal anywhere probably still has to be checked. The wall reports no event when it finishes appearing, because the manager has no method for that and I do not add one.

The file header, the doc on the fade lengths and the comments in FixedUpdateCustom describe the appearance flow, so I update them. The fade-in list is now read from index 0 to 24 plus its last entry, so it needs at least 25 entries; the fade-out reads stay within 1 to 89. I also document delayToAppear, since its meaning (hidden, no collisions, zero once the fade runs) now matters.

A test should pin down several things. After resetAndAppear(0.5) the state is appearing, the collider sits on layer 23 and the graphics are hidden. After the delay runs out the collider is on layer 26 and snapshot 0 is shown. Exactly 25 further calls reach normal with the last fade-in snapshot. A hit at fade-in step 12 leaves currentStepsToDisappear at 44. A disappear() during the delay deactivates the wall on the next call and reports wallGone once. setInvisible during the delay leaves the wall normal, collidable and hidden through later calls.

@@ -4,7 +4,9 @@
  * per fade step. FixedUpdateCustom then plays those arrays back by step count while the state is
  * appearing or disappearing. An unfriendly hit calls disappear(), which turns off collisions and
  * notifies the manager. When the fade ends, the object deactivates and the manager gets wallGone.
- * resetAndAppear reuses the wall and needs initializeEverything to have run first.
+ * resetAndAppear reuses the wall and needs initializeEverything to have run first. It keeps the
+ * wall hidden and without collisions for the given delay, then fades it in step by step before
+ * the state becomes normal. A hit during the fade-in continues from the matching fade-out step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 	int currentStepsToAppear;
 	int currentStepsToDisappear;
 	/// <summary>
-	/// Fade lengths in steps. The fade-out list is read at indices 1 to 89, so it must hold at
-	/// least 90 entries.
+	/// Fade lengths in steps. The fade-out list is read at indices 1 to 89 and the fade-in list at
+	/// indices 0 to 24, so they must hold at least 90 and 25 entries.
 	/// </summary>
 	static int maximumStepsToDisappear = 90;
 	static int maximumStepsToAppear = 25;
@@ -58,6 +60,10 @@
 		get{ return team;}
 	}
 	
+	/// <summary>
+	/// Seconds the wall still waits, hidden and without collisions, before its fade-in starts.
+	/// Zero once the fade-in runs.
+	/// </summary>
 	private float delayToAppear;
 	
 	public bool isGoldenGoalWall;
@@ -138,14 +144,62 @@
 	
 	public void resetAndAppear(float delay){
 		delayToAppear = delay;
-		sphereCollider.gameObject.layer = wallLayer;
+		currentStepsToAppear = 0;
 		graphics.transform.position = new Vector3(graphics.transform.position.x, graphics.transform.position.y,opticalDepthStandard);
 		graphics.transform.localScale = Vector3.one;
-		// Shows the snapshot that the fade-in ends on.
+		currentState = GoalWallState.appearing;
+		gameObject.SetActive(true);
+		if(delay>0){
+			// Hidden and without collisions until the delay has run out; an invisible wall must
+			// not stop bullets.
+			sphereCollider.gameObject.layer = noCollisionAtAllLayer;
+			graphics.Visible = false;
+		}else{
+			startFadeIn();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait: shows the wall at the first fade-in snapshot and lets bullets hit it again.
+	/// The step fade continues from index 1 on the next FixedUpdateCustom.
+	/// </summary>
+	void startFadeIn(){
+		delayToAppear = 0;
+		currentStepsToAppear = 0;
+		sphereCollider.gameObject.layer = wallLayer;
+		graphics.Visible = true;
+		mesh.colors32 = currentFadeInColors[0];
+	}
+	
+	/// <summary>
+	/// Puts the wall in its settled look: full scale, the snapshot that the fade-in ends on,
+	/// collisions on and the state normal.
+	/// </summary>
+	void finishAppearing(){
+		delayToAppear = 0;
+		currentStepsToAppear = maximumStepsToAppear;
+		sphereCollider.gameObject.layer = wallLayer;
+		graphics.transform.localScale = Vector3.one;
 		mesh.colors32 = currentFadeInColors[currentFadeInColors.Count-1];
-		graphics.Visible = true;
 		currentState = GoalWallState.normal;
-		gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Converts the fade-in progress into the fade-out step with the same share of the standard
+	/// colour. Fade-in index k of n stands k/(n-1) of the way to it and fade-out step j stands
+	/// (m-1-j)/(m-1), assuming getFadeProgression spreads its colours evenly. While the delay
+	/// still runs the wall counts as fade-in index 0. The result stays below
+	/// maximumStepsToDisappear so the fade-out still ends on its last step.
+	/// </summary>
+	int fadeOutStepMatchingAppearance(){
+		int lastFadeIn = currentFadeInColors.Count-1;
+		if(lastFadeIn<=0){
+			return 0;
+		}
+		int fadeInIndex = delayToAppear>0 ? 0 : Mathf.Clamp(currentStepsToAppear, 0, lastFadeIn);
+		float remaining = (float)(lastFadeIn-fadeInIndex)/lastFadeIn;
+		int step = Mathf.RoundToInt(remaining*(maximumStepsToDisappear-1));
+		return Mathf.Clamp(step, 0, maximumStepsToDisappear-1);
 	}
 	
 	public void disappear(){
@@ -153,8 +207,15 @@
 		// manager again.
 		if(currentState!=GoalWallState.disappearing){
 			sphereCollider.gameObject.layer = noCollisionAtAllLayer;
+			// A wall that is still appearing starts the fade-out at the step whose opacity matches
+			// what it shows now, and at the scale that step would have grown to.
+			int startStep = 0;
+			if(currentState==GoalWallState.appearing){
+				startStep = fadeOutStepMatchingAppearance();
+				graphics.transform.localScale = Vector3.one + zoomChangeDisappear*startStep;
+			}
 			currentState = GoalWallState.disappearing;
-			currentStepsToDisappear=0;
+			currentStepsToDisappear=startStep;
 			
 			
 			graphics.transform.position = new Vector3(graphics.transform.position.x, graphics.transform.position.y,GlobalOpticalLayers.getNextGeneralExplosionLayer());
@@ -164,19 +225,18 @@
 	
 	public void FixedUpdateCustom(){
 		if(currentState.Equals(GoalWallState.appearing)){
-			// The delay counts down in Time.deltaTime, and the wall is shown once it reaches zero.
-			// The step fade starts only on a later call.
-			if(delayToAppear>=0){
+			// The delay counts down in Time.deltaTime while the wall stays hidden. When it reaches
+			// zero the wall shows the first fade-in snapshot; the step fade starts on a later call.
+			if(delayToAppear>0){
 				delayToAppear-=Time.deltaTime;
 				if(delayToAppear<=0){
-					graphics.Visible = true;
+					startFadeIn();
 				}
 			}else{
 				currentStepsToAppear++;
-				// Step 25 ends the fade without writing a colour; steps 1 to 24 show their
-				// snapshot.
-				if(currentStepsToAppear==maximumStepsToAppear){
-					currentState = GoalWallState.normal;
+				// Steps 1 to 24 show their snapshot; step 25 settles the wall in its normal look.
+				if(currentStepsToAppear>=maximumStepsToAppear){
+					finishAppearing();
 				}else{
 					mesh.colors32= currentFadeInColors[currentStepsToAppear];
 				}
@@ -233,6 +293,11 @@
 
 	internal void setInvisible()
 	{
+		// A wall still waiting or fading in settles first, so the end of its delay cannot show it
+		// again. It ends up as an instant appearance followed by this call used to leave it.
+		if(currentState==GoalWallState.appearing){
+			finishAppearing();
+		}
 		graphics.Visible = false;
 	}
 }
